A destination built from a selectable freezes that selectable's position and location when the destination is created. Only a character target gets any live treatment, and only in the arrival test. Navigation still heads for the stale stored point, and a moving non-character selectable, or a destination offset from one, is never tracked.

Callers need a way to opt a destination into following its selectable. Its position and location should move with the selectable and keep the offset they had when following began. Stopping should leave the destination where it is at that moment. Existing destinations must behave exactly as today.

Today a Target keeps a fixed mPosition and mLocation. Every constructor that takes a selectable fills them in once: from the selectable itself, or from an explicit position plus the selectable's location. getPosition and getLocation hand those stored values back. isReached ends by testing mPosition against the walker's position. The only nod to movement is the early branch in isReached. When mSelectable is a Character, reaching its live position counts as arrival.

That branch helps with deciding when to stop, but not with where to walk. From the callers I know that the walking code builds its navigation end from mTarget.getPosition(), and that AiRule reads target.getLocation() and target.getPosition() to choose a route and an exterior colour index. A walker chasing a character therefore navigates toward wherever the character stood when the Target was made. It can only succeed by bumping into the character's live position along the way. A target built with an offset, such as a spot beside a selectable or a floor position set through setPosition, has no live handling at all. Arrival is tested purely against mPosition.

I want this to be opt-in rather than a change of the default. The attack, build, repair and sleep rules all rely on the current frozen semantics. The repair rules overwrite the position with a floor position, and nothing suggests they want it to drift. So following becomes a flag, alongside the existing FlagIgnoreLocks. Callers set it with setFlag and can query it with hasFlag. This is the one new name that callers must use, so it has to be public: FlagFollowSelectable, the next bit, 1 << 1.

The state that following needs is a world-space offset from the selectable, kept in a new mOffset field. One design would compute the offset in every constructor. I take it instead when the flag goes from clear to set. That way setting the flag never makes the target jump. At that moment the followed position equals the stored mPosition exactly, and from then on it moves with the selectable. setFlag therefore remembers whether following was already on, ORs in the flag as before, and takes the offset only on that transition. Setting the flag a second time does not reset an offset the caller has already built up.

getPosition and getLocation then branch on a small public isFollowing check. It is true only when the flag is set and mSelectable is not null. A Target built from a bare position and location has nothing to follow, so the flag is harmless there. getPosition returns the selectable's current position plus mOffset, and getLocation returns the selectable's current location. Following the location as well as the position matters. A character can walk from inside to outside, and the location feeds route choice in AiRule.

setPosition has to keep working while following, or the repair-style pattern of moving the target after construction would silently do nothing. It still stores the new mPosition. When following, it also re-takes the offset from that position, so getPosition returns exactly what was just set. When not following, it behaves exactly as now.

Stopping needs a counterpart to setFlag, because nothing can clear a flag today. I add clearFlag. If the target is following and the flag being cleared includes the follow bit, clearFlag first copies the current followed position and location into mPosition and mLocation, while the flag is still set and getPosition still tracks. Only then does it clear the bits. Without that freeze, stopping would snap the destination back to wherever mPosition last was, which could be far behind a moving selectable.

isReached must test the same point that navigation heads for. Its last line changes from mPosition to getPosition(). Without following the two are identical, so the result does not change. The character branch stays as it is, and it stays before the rotation check. For a followed character with a zero offset, the two tests coincide. With a nonzero offset, reaching the character itself still counts, as it does today. The rotation check is untouched: a stored mRotation is world-space and is not rotated with the selectable. Following tracks translation only. I would rather state that than guess how facing should compose, and I update the comments so they don't promise more.

Here is an example. A non-character selectable sits at (10, 0, 10). A Target is built from it with position (12, 0, 10), and then the follow flag is set, so the offset becomes (2, 0, 0). The selectable then moves to (20, 0, 5), and a walker stands at (22.1, 0, 5.2) with displacement 0. The radius is 0.25. Under the present lines getPosition still returns (12, 0, 10), and the horizontal gap to the walker is about 11 units, so isReached returns false. Under the new lines getPosition returns (22, 0, 5). The horizontal gap is (0.1, 0.2), whose squared length 0.05 is at most 0.0625, so isReached returns true. If clearFlag is now called with the follow flag, mPosition becomes (22, 0, 5) and stays there however the selectable moves afterwards.

A second case shows nothing changes for existing callers. Take the attack path: a Target built from a character victim with a combat range, and no flag. isFollowing is false, so getPosition and getLocation return the stored values and isReached ends on the same mPosition as before. The character branch is untouched, so the outcome is identical for every input.

getDescription also reads getPosition() now. The text it prints is then the point actually being navigated to, and for non-following targets the string is unchanged. When following, it appends " FollowSelectable", in the same style as the existing " ExcludeSelectableNodes" suffix for FlagIgnoreLocks. That suffix text and its order stay first, so the debug output the character panel shows keeps its current shape for existing targets.

Several comments need mending. The header says isReached "then tests the stored position", which becomes false, and it should describe the follow flag. The remark on Target(Selectable) about later moves not being followed unless setPosition is called needs to mention the flag. The remark above the rotation check now needs to say that facing is not carried along with the selectable.

There are edge cases to consider. If the selectable is destroyed while followed, getPosition keeps asking the object for its position. Whatever that returns after removal is probably its last position, but that still has to be checked. Callers that follow something short-lived should clear the flag when they let go. Passing a combined mask to setFlag or clearFlag works because both look at the follow bit inside the mask. clearFlag on a target that isn't following just clears bits, with no side effects.

Tests should pin several points. Setting the flag produces no jump in getPosition. The target tracks a moved selectable by the original offset, and getLocation tracks the selectable's location. setPosition while following lands exactly on the given point and keeps tracking from there. clearFlag freezes the current followed point and location. isReached agrees with getPosition in the example above. Finally, targets that never set the flag return the same positions, reach results and descriptions as before.

@@ -1,8 +1,10 @@
 /*
  * Describes a movement destination: a position, a location, an optional selectable, an optional
- * facing and an arrival radius, defaulting to 0.25. isReached ignores height. It first accepts a
- * character target at its live position, then rejects a facing off by more than 5 degrees, then
- * tests the stored position.
+ * facing and an arrival radius, defaulting to 0.25. With FlagFollowSelectable set, position and
+ * location track the selectable, keeping the offset the stored position had from it when the flag
+ * was set; facing is not carried along. isReached ignores height. It first accepts a character
+ * target at its live position, then rejects a facing off by more than 5 degrees, then tests the
+ * target position, which is the followed one while following.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// Copies the selectable's position once; later moves of a non-character selectable aren't
-		/// followed unless setPosition is called.
+		/// followed unless setPosition is called or FlagFollowSelectable is set.
 		/// </summary>
 		public Target(Selectable selectable)
 		{
@@ -51,13 +53,30 @@
             mRadius = radius;
 		}
 
+		/// <summary>
+		/// While following, the location is the selectable's current one.
+		/// </summary>
 		public Location getLocation()
 		{
+			if (isFollowing())
+			{
+				return mSelectable.getLocation();
+			}
+
 			return mLocation;
 		}
 
+		/// <summary>
+		/// While following, the position is the selectable's current position plus the offset taken
+		/// when following started or when setPosition was last called.
+		/// </summary>
 		public Vector3 getPosition()
 		{
+			if (isFollowing())
+			{
+				return mSelectable.getPosition() + mOffset;
+			}
+
 			return mPosition;
 		}
 
@@ -71,9 +90,18 @@
 			return mSelectable;
 		}
 
+		/// <summary>
+		/// While following, the offset from the selectable is re-taken from this position, so
+		/// getPosition returns it right away and keeps tracking the selectable from there.
+		/// </summary>
 		public void setPosition(Vector3 position)
 		{
 			mPosition = position;
+
+			if (isFollowing())
+			{
+				updateOffset();
+			}
 		}
 
 		public void setRadius(float radius)
@@ -103,13 +131,14 @@
 				return true;
 			}
 
-			// Rotation is checked only when the constructor that takes a rotation was used.
+			// Rotation is checked only when the constructor that takes a rotation was used. It is a
+			// world facing and does not turn with a followed selectable.
 			if (mRotation.HasValue && Quaternion.Angle(mRotation.Value, rotation) > 5.0f)
 			{
 				return false;
 			}
 
-			return isReached(mPosition, position, radius);
+			return isReached(getPosition(), position, radius);
 		}
 
 		private static bool isReached(Vector3 positionA, Vector3 positionB, float radius)
@@ -127,11 +156,11 @@
 
 			if (mSelectable != null)
 			{
-				description = "(" + mSelectable.getName() + " - " + mPosition + ")";
+				description = "(" + mSelectable.getName() + " - " + getPosition() + ")";
 			}
 			else
 			{
-				description = "(" + mPosition + ")";
+				description = "(" + getPosition() + ")";
 			}
 
 			// FlagIgnoreLocks shows in text as "ExcludeSelectableNodes".
@@ -140,6 +169,11 @@
 				description += " ExcludeSelectableNodes";
 			}
 
+			if (isFollowing())
+			{
+				description += " FollowSelectable";
+			}
+
 			return description;
 		}
 
@@ -148,9 +182,48 @@
 			return getDescription();
 		}
 
+		/// <summary>
+		/// Setting FlagFollowSelectable takes the offset from the selectable at that moment, so the
+		/// target doesn't jump; setting it again while already following keeps the offset.
+		/// </summary>
 		public void setFlag(int flag)
 		{
+			bool wasFollowing = isFollowing();
+
 			mFlags |= flag;
+
+			if (!wasFollowing && isFollowing())
+			{
+				updateOffset();
+			}
+		}
+
+		/// <summary>
+		/// Clearing FlagFollowSelectable freezes the target at its current followed position and
+		/// location instead of snapping back to the last stored ones.
+		/// </summary>
+		public void clearFlag(int flag)
+		{
+			if (isFollowing() && (flag & FlagFollowSelectable) != 0)
+			{
+				mPosition = getPosition();
+				mLocation = getLocation();
+			}
+
+			mFlags &= ~flag;
+		}
+
+		/// <summary>
+		/// True when FlagFollowSelectable is set and there is a selectable to follow.
+		/// </summary>
+		public bool isFollowing()
+		{
+			return hasFlag(FlagFollowSelectable) && mSelectable != null;
+		}
+
+		private void updateOffset()
+		{
+			mOffset = mPosition - mSelectable.getPosition();
 		}
 
 		public bool hasFlag(int flag)
@@ -159,8 +232,10 @@
 		}
 
 		public const int FlagIgnoreLocks = 1 << 0;
+		public const int FlagFollowSelectable = 1 << 1;
 
 		private int mFlags = 0;
+		private Vector3 mOffset = Vector3.zero;
 		private Location mLocation;
 		private Vector3 mPosition;
 		private Quaternion? mRotation;
